The egg plant's squash motion only controls its height while the loop is running. An enemy with a start delay stands at its authored height, then jumps to the squashed height when the delay ends. One killed mid-squash stays frozen at that height, and a re-enabled one waits at whatever height it was left with. Make the height deliberate throughout: squash smoothly into the loop without moving its start time, return to full height after death over a time designers can tune or switch off per prefab, and begin each activation at the authored height.

The present code writes localScale.y in exactly one place, MoveUpdate. Init, Wait and Dead leave the height alone, so in those states it is whatever was there before. That single fact is behind all three symptoms, which is why I treat them as one problem: the component owns the height during the loop and disowns it everywhere else.

The start is the most visible case. WaitUpdate adds up elapsedTime, returns while it is below delayTime, and then switches to Move. Nothing touches the scale during that time. The loop's ratio goes from 0 to 1 and back, and ratio 0 is minScaleY, so a delayed loop opens at the bottom of its range. An enemy authored at height 1 with minScaleY 0.5 therefore stands at 1 for the whole delay and is at about 0.5 on the first loop tick.

The end is the mirror image. Dead is registered with three null callbacks, and the comment in EnemyDead says outright that the scale keeps its last value. If the hit lands when the height is 0.6, the body stays at 0.6. EggPlantController calls EnemyDead on this component when it is present, so the dead pose depends purely on which frame the kill happens in.

The third case follows from the second. OnEnable sends the machine back to Init so that the timing is recomputed, but Init has no enter callback and the height is not part of that restart. An object that died at 0.6 and is enabled again goes through Init and its delay at 0.6, then snaps to the loop. A restart that recomputes the timing but keeps a stale pose is only half a restart.

For the start, I want the squash to happen inside the existing delay, not after it. The delay is computed from the player's distance, so the moment the loop begins is the part I must not disturb. Adding a separate state between Wait and Move would push the loop back by its own length, or force the delay to be shortened to compensate. Working backwards from delayTime within Wait leaves the comparison that ends the wait exactly as it is.

The length of that squash can come from what is already there. One half of the loop lasts half of moveSecondTime, so I use the same duration and run the ease with the ratio going from 1 to 0, which is how the falling half of the ping-pong behaves. With an authored height of 1 the lead-in looks like the loop's own downward stroke, and designers get no extra number to keep in step with moveSecondTime.

Take a delay of 1.6 seconds, moveSecondTime 0.8, minScaleY 0.5 and an authored height of 1. Today the height is 1 at 1.4 seconds and stays there until the wait ends. With the lead-in, the squash runs from 1.2 to 1.6. At 1.4 it is halfway, and assuming the usual cubic curve for OutCubic, 0.5 maps to 0.875 and the height is 0.9375. At 1.6 the ratio is clamped to 1 and the height is minScaleY, where the loop picks it up.

Short delays need care. If the delay is 0.3 seconds, a squash of 0.4 does not fit, so I take the smaller of the two and the whole delay becomes the squash. If the delay is zero or negative, the wait ends on its first tick and there is no time to prepare anything, so the helper returns without writing. The undelayed motion goes the same way and keeps its timing and its first pose. A moveSecondTime of zero makes the squash duration zero, so the ratio must not be divided by it; in that case the height goes to minScaleY only when the delay is over.

It is tempting to force minScaleY in WaitExit, since that callback is empty. I decide against it because leaving Wait does not always mean entering Move: EnemyDead can arrive during the delay, and the height would then drop to the bottom just as the recovery starts. Calling the helper before the comparison in WaitUpdate covers the final tick as well, so WaitExit stays empty and its comment explains why.

For the pose to return to, I capture localScale.y in Awake before the first SetState, and an enter callback for Init writes it back. Using the loop's upper bound of 1 here would be simpler, but it would alter a prefab that is authored at another height. Someone may well have set the prefab to minScaleY to hide the jump, and such an object should keep waiting at minScaleY; easing from minScaleY to minScaleY does exactly that. On the first activation the callback writes the value just read, so nothing changes there.

Death has a different target. The enemy should end at full height, which is maxScaleY, because an object authored squashed would otherwise settle flat. On entering Dead I remember the current height and reset elapsedTime, then ease upward over a public duration that defaults to 0.2 seconds. From 0.6, halfway through, the height is 0.95 under the same cubic assumption, and at 0.2 seconds it is 1. Today it would still be 0.6 at both moments.

Once that time has passed, DeadUpdate returns before writing, so the state becomes inert again and anything else may drive the scale. During the recovery it could clash with a death effect that also sets the height, and it has to be checked whether any prefab has one. That is the reason for making the duration a setting: at zero or less the first comparison already returns and the height stays frozen as it is now. Prefabs saved without the field pick up the 0.2 default, so the new look applies without touching assets.

With three more writers of the height, the pattern of reading the vector, changing y and storing it back deserves one small helper, and MoveUpdate goes through it too. The ease, the ping-pong ratio and the bounds in MoveUpdate keep their present values. EnemyDead keeps its signature and still only switches state, so the call in EggPlantController compiles and behaves as a plain notification. A second call while already dead probably re-enters the state and eases on from the current height, which is harmless.

A test should pin the start first: with a delay of 1.6 the height is the authored one at 1.0 seconds, lies strictly between the two bounds at 1.4, and equals minScaleY on the tick that ends the wait, with that tick no later than before. It should repeat this with a delay of 0.3 and with none. For death, it should kill at a known height and expect 1 after the recovery time, no further writes after that, and an unchanged height when the duration is zero. Finally, disabling and enabling after a kill should show the authored height before the delay has run.

@@ -2,8 +2,13 @@
  * Runs the same distance-timed state machine as the positional bounce, but oscillates localScale.y
  * instead of position. The scale moves between minScaleY and a fixed 1. InitUpdate waits for the
  * ground and camera references, then turns the player's distance into either a phase offset (gap)
- * or a start delay (delayTime). MoveUpdate then loops the scale with a ping-pong OutCubic ease
- * until EnemyDead moves to the inert Dead state.
+ * or a start delay (delayTime). WaitUpdate holds the authored height and squashes it down to
+ * minScaleY over the last part of that delay, so the loop starts without a jump. MoveUpdate then
+ * loops the scale with a ping-pong OutCubic ease until EnemyDead moves to the Dead state, which
+ * eases the height back up to 1 and then leaves the scale alone.
+ *
+ * InitEnter puts the authored height back, so a re-enabled object never starts from the height at
+ * which it was last disabled or killed.
  */
 using UnityEngine;
 
@@ -16,6 +21,12 @@
     private float delayTime;
     public float moveSecondTime;
     public float minScaleY;
+    /// <summary>
+    /// Seconds the height takes to return to maxScaleY after EnemyDead. With 0 or less the height
+    /// stays frozen where the enemy died, which suits prefabs whose death effect drives the scale
+    /// itself.
+    /// </summary>
+    public float deadRecoverTime = 0.2f;
     /// <summary>
     /// The upper scale bound is fixed in code and is not exposed to the inspector.
     /// </summary>
@@ -26,6 +37,16 @@
     private float period;
     private float start;
 
+    /// <summary>
+    /// The height the object was authored with. It is read once in Awake, before anything here
+    /// writes to the scale.
+    /// </summary>
+    private float restScaleY;
+    /// <summary>
+    /// The height at the moment of death, from which the recovery eases up to maxScaleY.
+    /// </summary>
+    private float deadStartScaleY;
+
     public MotionType motionType;
     public HitType hitType;
 
@@ -58,10 +79,13 @@
     void Awake()
     {
         stateMachine = new StateMachine<State>();
-        stateMachine.Add(State.Init, null, InitUpdate, null);
+        // This must come before SetState, because InitEnter writes the value back.
+        restScaleY = this.transform.localScale.y;
+
+        stateMachine.Add(State.Init, InitEnter, InitUpdate, null);
         stateMachine.Add(State.Wait, WaitEnter, WaitUpdate, WaitExit);
         stateMachine.Add(State.Move, MoveEnter, MoveUpdate, null);
-        stateMachine.Add(State.Dead, null, null, null);
+        stateMachine.Add(State.Dead, DeadEnter, DeadUpdate, null);
         stateMachine.SetState(State.Init);
 
         UpdateProxy.Add(UpdateImpl);
@@ -75,7 +99,7 @@
         }
 
         // Re-enabling restarts from Init, so the timing is recomputed against the current
-        // positions.
+        // positions, and InitEnter puts the authored height back.
         stateMachine.SetState(State.Init);
         UpdateProxy.Add(UpdateImpl);
     }
@@ -100,6 +124,19 @@
 
     //===============================================================
     // Privateメソッド
+
+    void ApplyScaleY(float scaleY)
+    {
+        Vector3 scale = this.transform.localScale;
+        scale.y = scaleY;
+        this.transform.localScale = scale;
+    }
+
+    void InitEnter()
+    {
+        // The previous run may have ended in the middle of a squash.
+        ApplyScaleY(restScaleY);
+    }
 
     void InitUpdate()
     {
@@ -166,6 +203,9 @@
     {
         elapsedTime += Time.deltaTime;
 
+        // This runs before the check so that the tick that ends the wait also reaches minScaleY.
+        UpdateWaitScale();
+
         if (elapsedTime < delayTime)
         {
             return;
@@ -175,7 +215,41 @@
     }
 
     /// <summary>
-    /// No baseline is captured here because the scale range is fixed by minScaleY and maxScaleY.
+    /// Holds the authored height for most of the delay, then squashes it so that it reaches
+    /// minScaleY just as the delay runs out, which is where a delayed loop begins.
+    /// </summary>
+    void UpdateWaitScale()
+    {
+        // Without a delay the wait ends on this very tick, so there is no time to prepare.
+        if (delayTime <= 0.0f)
+        {
+            return;
+        }
+
+        // The squash lasts as long as the falling half of the loop. A shorter delay is used up
+        // completely instead, so the loop never starts later than planned.
+        float squashTime = Mathf.Min(moveSecondTime * 0.5f, delayTime);
+        float squashElapsed = elapsedTime - (delayTime - squashTime);
+
+        if (squashElapsed < 0.0f)
+        {
+            return;
+        }
+
+        float ratio = 1.0f;
+
+        if (squashTime > 0.0f)
+        {
+            ratio = Mathf.Clamp01(squashElapsed / squashTime);
+        }
+
+        // The eased ratio runs 1 → 0, the same way as the falling half of the ping-pong.
+        ApplyScaleY(Easing.Apply(minScaleY, restScaleY, 1.0f - ratio, Easing.Type.OutCubic));
+    }
+
+    /// <summary>
+    /// The height is not forced to minScaleY here, because EnemyDead can also leave Wait in the
+    /// middle of the delay and the recovery has to start from the height shown at that moment.
     /// </summary>
     void WaitExit()
     {
@@ -195,11 +269,32 @@
     void MoveUpdate()
     {
         // 移動
-        Vector3 scale = this.transform.localScale;
         // The ratio goes 0 → 1 → 0 every 2 × period, easing scale Y from minScaleY toward
         // maxScaleY and back.
-        scale.y = Easing.Apply(minScaleY, maxScaleY, Mathf.PingPong(Time.time - start, period) / period, Easing.Type.OutCubic);
-        this.transform.localScale = scale;
+        ApplyScaleY(Easing.Apply(minScaleY, maxScaleY, Mathf.PingPong(Time.time - start, period) / period, Easing.Type.OutCubic));
+    }
+
+    void DeadEnter()
+    {
+        elapsedTime = 0.0f;
+        deadStartScaleY = this.transform.localScale.y;
+    }
+
+    /// <summary>
+    /// Eases the height from where the enemy died up to maxScaleY, then stops writing the scale.
+    /// </summary>
+    void DeadUpdate()
+    {
+        // This also covers a deadRecoverTime of 0 or less, which keeps the height frozen.
+        if (elapsedTime >= deadRecoverTime)
+        {
+            return;
+        }
+
+        elapsedTime += Time.deltaTime;
+
+        float ratio = Mathf.Clamp01(elapsedTime / deadRecoverTime);
+        ApplyScaleY(Easing.Apply(deadStartScaleY, maxScaleY, ratio, Easing.Type.OutCubic));
     }
 
     //====================================================
@@ -207,7 +302,7 @@
 
     public void EnemyDead()
     {
-        // Dead has no update callback, so the scale stays at whatever value it last had.
+        // Dead stops the loop and lets the height recover over deadRecoverTime.
         stateMachine.SetState(State.Dead);
     }
 }
